In the service subtypes screen, pressing Cancelar sends the user back to the first row of the grid, whichever record they were on. After a successful Aceptar, nothing makes sure that the record just saved is the one in focus. On a long list the user has to search for their place again, and can easily modify or delete the wrong record. After Aceptar the saved subtype, new or modified, should be focused with its stored values in the editors. After Cancelar the focus should return to the record selected before the operation began, falling back to the first row.

The jump on Cancelar comes from `recarga`, which ends its refresh with `gridView1.MoveFirst()`. `btncancela_Click` calls it and then `posicionamiento_grid`, which fills the editors from whichever row is focused by then. So the editors agree with the grid, but both show the first record, not the one the user was working on. Nothing in the handler notes where the focus was before the reload.

Aceptar has a quieter version of the same gap. The handler saves the collection, loads it again through `CustomCargarGestionSubTipoServicio`, refreshes the grid and enables it, but never says which row should be focused. The result depends on how the grid treats its focused position over a reload. For a new entry this matters most, because the row was appended locally and the query may well return it in another position.

Take a grid whose Ids are 3, 5, 8 and 12 in that order. The user focuses 8, presses Modificar and then Cancelar. Today `recarga` moves to the first row, so the focus and the editors end on 3. With the change, the handler reads "8" before reloading, `recarga` still moves to the first row, and then the search finds "8" at row handle 2 and focuses it. The editors are filled after that, so they show 8 as stored.

Cancelling a new entry needs one more piece. While the entry is open the focused row is the unsaved one, whose Id is blank, so reading the focus at that moment gives nothing to return to. I therefore remember the focused Id at the start of `btnentrada_Click`, before its own `recarga` call moves the focus. Cancelar uses the focused Id when there is one and the remembered one otherwise. In the same example, starting from 8, Nueva Entrada stores "8" and Cancelar comes back to 8 instead of 3. Modificar needs no such memory, since the row being modified should still be focused when Cancelar is pressed.

For Aceptar I take the Id from `actual` right after `Save()` and before the reload, because the reload replaces the contents of the collection and I do not want to rely on the old entity afterwards. This assumes that EntitySpaces writes the generated key back to the entity on save, which it probably does here but should be checked against the database. If a new record gets Id 13, the text is "13" and the search looks for that. I also call `posicionamiento_grid` afterwards, because setting the focus to a row handle that is already focused probably raises no change event, and the editors must still match the row.

I look for the record by Id and not by row position. A position is cheaper to remember, but it points at another record as soon as a row is inserted or removed between the two loads. I also leave `MoveFirst` in `recarga` and do not make it restore the focus by itself: it is a sensible default for the first load, and it is the natural fallback when the wanted record has gone. The comparison uses the trimmed display text of `colId`, in line with how the cancel path reads the focused Id, so no numeric conversion can fail on a blank cell.

The edge cases follow from that. A blank Id is ignored outright; otherwise it could match an unsaved row. If the list was empty when Nueva Entrada was pressed, the remembered text is expected to be blank and Cancelar behaves as today. If someone else has deleted the record, or a filter hides it, the search ends without moving: Cancelar stays on the first row and Aceptar leaves the focus where the reload put it, with the editors filled from that row.

The main window and a test refer to the form by its full type name, which does not change. A useful test would pin four things: cancelling a modification returns to the same Id, cancelling a new entry returns to the Id focused before it, saving a new entry focuses the new Id, and cancelling after the record has disappeared lands on the first row. Each should also check that the code and name editors match the focused row.

@@ -29,6 +29,11 @@
         /// or the collection row found by the focused Id.
         /// </summary>
         private ErpSubtipoServicios actual;
+        /// <summary>
+        /// Id text of the row that was focused when Nueva Entrada was pressed. Cancelar goes back
+        /// to it, because the discarded new row has a blank Id.
+        /// </summary>
+        private string id_antes_de_entrada = "";
 
         public FrmSubTipoServicios()
         {
@@ -85,6 +90,32 @@
         }
 
         /// <summary>
+        /// Id of the focused row as shown in the grid. It is blank for an unsaved new row.
+        /// </summary>
+        private string id_enfocado()
+        {
+            return gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId).Trim();
+        }
+
+        /// <summary>
+        /// Focuses the row with the given Id. The focus does not move if the Id is blank or is no
+        /// longer in the grid.
+        /// </summary>
+        private void enfocar_id(string id)
+        {
+            if (id == "") return;
+
+            for (int fila = 0; fila < gridView1.DataRowCount; fila++)
+            {
+                if (gridView1.GetRowCellDisplayText(fila, colId).Trim() == id)
+                {
+                    gridView1.FocusedRowHandle = fila;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Browse and edit modes use disjoint button sets: true shows only Aceptar/Cancelar, and
         /// false shows the other four buttons.
         /// </summary>
@@ -101,6 +132,9 @@
         /// ******  BOTONES ENTRADA, MODIFICA,  ACEPTA Y CANCELA  ***** ///
         private void btnentrada_Click(object sender, EventArgs e)
         {
+            // Must be read before the reload, which moves the focus to the first row.
+            id_antes_de_entrada = id_enfocado();
+
             // Reloads first so the new row is appended to fresh data and its suggested code is
             // computed against the current table.
             recarga();
@@ -182,6 +216,7 @@
                         // Saves the entire collection, then reloads it so the grid shows stored
                         // values, including the newly assigned Id.
                         erpSubtipoServiciosCollection1.Save();
+                        string id_guardado = Convert.ToString(actual.Id);
                         erpSubtipoServiciosCollection1.QueryReset();
                         erpSubtipoServiciosCollection1.CustomCargarGestionSubTipoServicio();
 
@@ -190,6 +225,9 @@
                         Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, false, "255");
                         Habilita_Botonera_Aceptar_Cancelar(false);
                         gridControl1.Enabled = true;
+                        // Leaves the saved record focused, with its stored values in the editors.
+                        enfocar_id(id_guardado);
+                        posicionamiento_grid(sender, e);
                     }
                 }
             }
@@ -262,15 +300,21 @@
         }
 
         /// <summary>
-        /// Leaves edit mode, then reloads the data. posicionamiento_grid refills the editors from
-        /// the stored version of whichever row is focused after the reload.
+        /// Leaves edit mode, reloads the data and returns to the record that was focused before
+        /// the operation, or to the first row if it is gone. posicionamiento_grid then refills the
+        /// editors from the stored version of the focused row.
         /// </summary>
         private void btncancela_Click(object sender, EventArgs e)
         {
+            // A blank Id means a new entry is being discarded.
+            string id_volver = id_enfocado();
+            if (id_volver == "") id_volver = id_antes_de_entrada;
+
             Habilita_Botonera_Aceptar_Cancelar(false);
             gridControl1.RefreshDataSource();
             gridControl1.Enabled = true;
             recarga();
+            enfocar_id(id_volver);
             posicionamiento_grid(sender, e);
         }
 
